Reading new_monser_id in S2C_NotifyLocationGachaMultiResult and S2C_NotifyPlayLocationGacha breaks when the field arrives in mixed form. If a plain varint entry is followed directly by a packed block of the same field, the read throws, although each layout works alone and the reverse order also works. Protobuf allows both layouts for one field in one message, so a valid payload costs the client the whole notification. Both messages should accept any mix, in any order, and keep the ids in stream order. Payloads that read correctly today must give the same result, and the written format must not change.

Both readers treat field 4, new_monser_id, the same way. They look at the wire type of the header they are standing on and choose a branch. If it is not String, they enter a do-while that adds one ReadInt32 per header for as long as TryReadFieldHeader finds the same field number again. If it is String, they open a sub-item, drain it with HasSubValue, close it and return to the outer header loop.

The fault is that the wire type is examined once while the unpacked loop can consume many headers. TryReadFieldHeader takes only a field number, so it accepts the next header whenever the number matches, whatever wire type comes with it. When that next header announces a packed block, the loop body still calls ReadInt32 directly. The reader is then positioned on a length-delimited value, which ReadInt32 does not accept, so it throws and the whole message is lost.

A small input shows it. The bytes 0x20 0x07 0x22 0x02 0x09 0x0B hold field 4 as the varint 7, then field 4 as a packed block with 9 and 11. Under the present lines the first header is Variant, 7 is added, TryReadFieldHeader consumes 0x22 because the number is still 4, and ReadInt32 throws. The right answer is a list of 7, 9, 11, and that is what I want both messages to produce.

The reverse order already works, which makes the behaviour look arbitrary. For 0x22 0x02 0x07 0x09 0x20 0x0B the String branch reads 7 and 9, closes the block and goes back to the outer loop, which sees a fresh Variant header and takes the other branch for 11. So the reader can already decode both layouts; it only fails when the switch happens inside a run that began unpacked.

The protobuf encoding permits this. A repeated scalar may be sent either way, and a parser is expected to take both, including within one message. The writer here emits one header per element, so this model does not create the mix by itself. It can come from a sender that packs, or from joining two serialized payloads, since concatenation is a legitimate way to merge protobuf messages. The writer's own comment says Read accepts the unpacked layout and the packed one, and a maintainer would fairly take that to cover the two together.

The decision therefore has to move inside the loop: for every header in the run, check the wire type, then read either a block or a single varint. I save the field number before the first entry, because that is the value TryReadFieldHeader needs, and opening a sub-item should not be able to affect it. After a block is closed with EndSubItem, asking TryReadFieldHeader for the next header is safe, because the reader's limit is back at the enclosing message by then.

I considered a smaller correction that keeps both branches and leaves the unpacked loop once a String header turns up. It does not work as simply as it sounds, because TryReadFieldHeader has already consumed the header by the time the wire type is known. Falling back to the outer loop would make ReadFieldHeader start on the block's length byte. The block has to be handled right where its header was accepted.

Because the two branches are identical in both readers apart from local names, I would rather put the corrected loop in one private static method that takes the list and the reader, and call it from both places. Fixing the same control flow twice inline would leave two copies of something slightly subtle. The method only appends to the list it is given, so each reader still decides where that list comes from. The locals num5 and num6 exist only to hold the saved field number, so they go from the two declarations.

Payloads that are valid today keep their results. For 0x20 0x07 0x20 0x09 the loop takes the single-value path twice and gives 7 and 9. For 0x22 0x02 0x07 0x09 it takes the block path once and gives the same two ids. An empty block, 0x22 0x00, adds nothing. Two packed blocks in a row are now read in one run instead of two passes of the outer loop, with the same order. When a different field follows, TryReadFieldHeader declines it and the outer loop picks it up as before.

Values with a wire type that is neither Variant nor String still go straight to ReadInt32, exactly as the present condition sends them, so malformed input is not treated more leniently than before. I also leave alone the line that falls back to a fresh local list when new_monser_id is null. The message classes probably create that list themselves, and whether the property can be assigned would still have to be checked, so it does not belong to this problem.

Nothing changes on the writing side: the output remains one header per element, and anything that already parses these messages is unaffected. The comment above that loop should say that a mix is accepted too, so the stated contract matches the behaviour. No caller has to adapt, since the entry points and the types they return are the same. The only difference from outside is that a payload which used to throw now produces a complete message.

Tests should feed raw bytes rather than rely on a round trip, because the writer never emits a mix. For both message types I would pin 0x20 0x07 0x22 0x02 0x09 0x0B giving 7, 9, 11, the packed-first order, and a run that goes varint, block, varint. One case should place another known field right after the mixed run, for example 0x28 0x02 in the multi-result message, and check that the status reads as WAIT, which shows the run ends cleanly. The pure layouts deserve a case each, so the shared loop stays honest.

@@ -53,7 +53,7 @@
         }
         List<int> newMonserId = obj.new_monser_id;
         // The ints are written unpacked, with one header per element. For example, [7, 9] becomes
-        // 0x20 0x07 0x20 0x09. Read accepts this layout and the packed one.
+        // 0x20 0x07 0x20 0x09. Read accepts this layout, the packed one and any mix of the two.
         if(newMonserId != null) for(int loop = 0; loop < newMonserId.Count; ++loop)
         {
             int val14 = newMonserId[loop];
@@ -102,7 +102,7 @@
     /// </summary>
     private static S2C_NotifyLocationGachaMultiResult Read(S2C_NotifyLocationGachaMultiResult obj, ProtoReader reader)
     {
-        int fieldNumber; int num4; int num5;
+        int fieldNumber; int num4;
         // ReadFieldHeader returns zero once the current message or sub-item is exhausted, which
         // ends the loop.
         while((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -148,29 +148,9 @@
                 if (obj == null) ProtoReader.NoteObject(obj = new Protocol.S2C_NotifyLocationGachaMultiResult(), reader);
                 List<int> val42 = obj.new_monser_id;
                 if (val42 == null) val42 = new List<int>();
-                // Repeated ints can arrive unpacked (one varint per header) or packed (a single
-                // length-delimited block). The wire type of the current header decides which
-                // branch reads them.
-                if (reader.WireType != ProtoBuf.WireType.String)
-                {
-                    num5 = reader.FieldNumber;
-                    do
-                    {
-                        val42.Add(reader.ReadInt32());
-                    }
-                    while (reader.TryReadFieldHeader(num5));
-                }
-                else
-                {
-                    // In the packed form, for example 0x22 0x02 0x07 0x09, the sub-item spans two
-                    // bytes, and HasSubValue yields 7 and then 9 before the block ends.
-                    SubItemToken val44 = ProtoReader.StartSubItem(reader);
-                    while(ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                    {
-                        val42.Add(reader.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(val44, reader);
-                }
+                // Repeated ints can arrive unpacked (one varint per header), packed (a
+                // length-delimited block) or as a mix of both.
+                ReadInt32Run(val42, reader);
                 continue;
             }
             if(fieldNumber == 5)
@@ -212,6 +192,36 @@
         // null.
         if (obj == null) ProtoReader.NoteObject(obj = new Protocol.S2C_NotifyLocationGachaMultiResult(), reader);
         return obj;
+    }
+    /// <summary>
+    /// Appends a run of consecutive entries of one repeated int field to values, starting at the
+    /// header the reader is on. Each entry is a single varint or a packed block, and the two
+    /// layouts can alternate within the run.
+    /// </summary>
+    private static void ReadInt32Run(List<int> values, ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // TryReadFieldHeader matches on the field number alone, so the wire type is checked
+            // again for every entry.
+            if (reader.WireType == ProtoBuf.WireType.String)
+            {
+                // In the packed form, for example 0x22 0x02 0x07 0x09, the sub-item spans two
+                // bytes, and HasSubValue yields 7 and then 9 before the block ends.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while(ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                {
+                    values.Add(reader.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                values.Add(reader.ReadInt32());
+            }
+        }
+        while(reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes the repeated changed partners as field 1, then two cancel values and two
@@ -413,7 +423,7 @@
     /// </summary>
     private static S2C_NotifyPlayLocationGacha Read(S2C_NotifyPlayLocationGacha obj, ProtoReader reader)
     {
-        int fieldNumber; int num2; int num6;
+        int fieldNumber; int num2;
         while((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             LocationMatchStatusType val20;
@@ -465,24 +475,7 @@
                 if (obj == null) ProtoReader.NoteObject(obj = new Protocol.S2C_NotifyPlayLocationGacha(), reader);
                 List<int> val13 = obj.new_monser_id;
                 if (val13 == null) val13 = new List<int>();
-                if (reader.WireType != ProtoBuf.WireType.String)
-                {
-                    num6 = reader.FieldNumber;
-                    do
-                    {
-                        val13.Add(reader.ReadInt32());
-                    }
-                    while (reader.TryReadFieldHeader(num6));
-                }
-                else
-                {
-                    SubItemToken val15 = ProtoReader.StartSubItem(reader);
-                    while(ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                    {
-                        val13.Add(reader.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(val15, reader);
-                }
+                ReadInt32Run(val13, reader);
                 continue;
             }
             if(fieldNumber == 5)
